Clicking either remove button on a custom contact removes it at once, together with whatever type, name and phone number has already been entered. One stray click on the small cross is enough to lose that input, and the contact field gives the page using it no chance to step in.

A page should be able to have the user asked first, with its own wording, and keep the contact if the answer is no. A contact with nothing entered should still go without a question, and repeated clicks must not ask twice. Pages that do not opt in must see no difference.

Both remove buttons wire their OnClick to RemoveFunc directly, so a click goes straight to the parent's callback. The component adds nothing in between, and the doc on RemoveFunc says as much: it is invoked by either remove button. For a contact the user has just filled in, one misplaced click on an "icon-x-close" button therefore hands the contact over for removal, and nothing here can hold it back.

A parent could put a question inside its own RemoveFunc handler, but then every page has to work out for itself whether there is anything worth asking about, and has to cope with a second click arriving while the question is still open. Both concerns belong to the contact field: it holds the current values as parameters, and it is the one that draws two buttons for the same action. I want the parent to supply only the question and this component to decide when to put it.

The shape I settle on is a parameter of type Func<Task<bool>>, named ConfirmRemove, null by default. An EventCallback does not fit, because it cannot return an answer. Rendering a dialog here does not fit either: it would need new texts and a fixed look, while the parent knows what the contact means on its page. With a function the parent is free to open a dialog, show a message or apply a rule of its own, and the component only needs true or false back.

Existing pages must not notice anything. EmergencyPlan already opens this component, and a new optional parameter leaves that call valid. To keep the click path the same as well, a small RemoveClick property returns RemoveFunc itself when ConfirmRemove is null, and only otherwise a callback to the new method. Both buttons go on passing an EventCallback through the same factory call, so the value they receive without the option is the one they receive today. Routing every click through the new method would be slightly shorter, but it would make this component the receiver of the click even for pages that never asked for it.

The question should only appear when something would be lost. I count the contact type, the name and the phone number, each with IsNullOrWhiteSpace, so a field holding just spaces counts as empty. The country code is deliberately left out: a prefix is probably often preselected, and counting it would bring up the question for a contact the user has only just added and not touched.

Take a custom contact with ContactType "Neighbour", Name "Anna" and no phone number. Under the present lines a click on either button invokes RemoveFunc immediately. Under the new lines with ConfirmRemove set, HasContactDetails is true, the function is awaited, and RemoveFunc runs only if it returns true; on false the method returns and the contact is left alone. With all three values null and CountryCode "+49", HasContactDetails is false, so RemoveFunc runs without any question, just as it does now.

Waiting for an answer opens a window that the direct call does not have. While the question is up, the user may click again, on the same button or the other one, so a _removePending flag makes the method return early. It stays set until RemoveFunc has finished too, which also covers a parent whose removal is itself asynchronous. The flag is cleared in a finally block, so a declined question or an exception from the parent's function does not leave the buttons dead; in the exception case the removal is simply not reached and the error travels on as usual.

The other risk in that window is that the parent renders again before the answer comes. If it draws its contacts in a loop without keys, Blazor can hand this instance the parameters of a different contact, and reading RemoveFunc after the await would then remove the wrong one. I therefore read both ConfirmRemove and RemoveFunc into locals before anything is awaited, so the callback that runs is the one that was current when the user clicked.

Some comments have to follow. The file header says nothing is stored here, which is no longer quite right with the pending flag, so it narrows to contact values and mentions the new option. The doc on RemoveFunc and the comment above the first button both describe a direct call and need the same correction. Task also needs its namespace imported.

Tests should pin down that without ConfirmRemove one click on each button invokes RemoveFunc once; that a filled contact survives a false answer and is removed once after a true one; that an empty contact with only a country code is removed without the function being called; and that a second click during an unfinished question asks nothing further. One more is worth having: swap RemoveFunc while the question is open and check that the earlier callback is the one that runs.

@@ -2,11 +2,13 @@
  * Renders one contact entry as a name field beside a phone input, adding a contact-type field and
  * remove buttons when it is used as a custom contact. All values live in the parent: each field
  * gets its current value as a parameter and reports edits through the matching Changed callback,
- * so nothing is stored here. Optional relaxes the required marks and switches the name validator,
- * while IsCustomContact adds the type field, two remove buttons and the justify-space-between
- * layout class. The inputs share one fixed width.
+ * so no contact value is stored here. Optional relaxes the required marks and switches the name
+ * validator, while IsCustomContact adds the type field, two remove buttons and the
+ * justify-space-between layout class. ConfirmRemove lets the parent ask the user before a custom
+ * contact with entered details is removed. The inputs share one fixed width.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -55,10 +57,18 @@
   [Parameter]
   public EventCallback<string> ContactTypeChanged { get; set; }
   /// <summary>
-  /// Invoked by either remove button; those buttons are rendered only when IsCustomContact is true.
+  /// Invoked by either remove button, after ConfirmRemove has agreed if that is set; those buttons
+  /// are rendered only when IsCustomContact is true.
   /// </summary>
   [Parameter]
   public EventCallback RemoveFunc { get; set; }
+  /// <summary>
+  /// Optional question put to the user before RemoveFunc is invoked; returning false keeps the
+  /// contact. It is skipped when no type, name or phone number has been entered. When null, the
+  /// remove buttons invoke RemoveFunc directly.
+  /// </summary>
+  [Parameter]
+  public Func<Task<bool>>? ConfirmRemove { get; set; }
   #endregion
 
   protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -98,13 +108,13 @@
     __builder.AddComponentParameter(38, "Required", (object?)!Optional);
     __builder.CloseComponent();
     // Custom contacts get two remove buttons, one inside the name-phone row and one after the
-    // container. Both call RemoveFunc and differ only in class and position in the tree.
+    // container. Both use RemoveClick and differ only in class and position in the tree.
     if (IsCustomContact)
     {
       __builder.OpenComponent<BrirobexIconButton>(39);
       __builder.AddComponentParameter(40, "Icon", "icon-x-close");
       __builder.AddComponentParameter(41, "Type", (object?)Brirobex.WebBlazor.Components.Enums.ButtonType.SecondaryDestructiveBorderless);
-      __builder.AddComponentParameter(42, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create((object)this, RemoveFunc));
+      __builder.AddComponentParameter(42, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create((object)this, RemoveClick));
       __builder.AddComponentParameter(43, "Class", "remove-button-one");
       __builder.CloseComponent();
     }
@@ -115,7 +125,7 @@
       __builder.OpenComponent<BrirobexIconButton>(44);
       __builder.AddComponentParameter(45, "Icon", "icon-x-close");
       __builder.AddComponentParameter(46, "Type", (object?)Brirobex.WebBlazor.Components.Enums.ButtonType.SecondaryDestructiveBorderless);
-      __builder.AddComponentParameter(47, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create((object)this, RemoveFunc));
+      __builder.AddComponentParameter(47, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create((object)this, RemoveClick));
       __builder.AddComponentParameter(48, "Class", "remove-button-two");
       __builder.CloseComponent();
     }
@@ -152,4 +162,44 @@
 
   private string ContainerWidthStyle => string.Empty;
 
+  /// <summary>
+  /// True from a click on a remove button until the question is answered and RemoveFunc is done.
+  /// </summary>
+  private bool _removePending;
+
+  /// <summary>
+  /// Handler of both remove buttons. Without ConfirmRemove the parent's callback is used as it is.
+  /// </summary>
+  private EventCallback RemoveClick => ConfirmRemove is null ? RemoveFunc : EventCallback.Factory.Create((object)this, RemoveWithConfirmationAsync);
+
+  /// <summary>
+  /// CountryCode is left out, because a preselected prefix alone is not worth a question.
+  /// </summary>
+  private bool HasContactDetails => !string.IsNullOrWhiteSpace(ContactType) || !string.IsNullOrWhiteSpace(Name) || !string.IsNullOrWhiteSpace(PhoneNumber);
+
+  private async Task RemoveWithConfirmationAsync()
+  {
+    if (_removePending)
+    {
+      return;
+    }
+    // The parent may render again while the question is open, so keep the callbacks that were
+    // current when the user clicked.
+    var confirm = ConfirmRemove;
+    var remove = RemoveFunc;
+    _removePending = true;
+    try
+    {
+      if (confirm is not null && HasContactDetails && !await confirm())
+      {
+        return;
+      }
+      await remove.InvokeAsync();
+    }
+    finally
+    {
+      _removePending = false;
+    }
+  }
+
 }
